Saving and deleting sales order documents work out simple facts about a document type through hand-written loops, and on save the flag involved means the opposite of what its name says. Make this logic short and readable, with identical default and delete behaviour.

When an entry is saved, pDocDefault starts false, and a foreach over SODocList sets it to true once it finds an entry of the same type whose DocDefault is true. The name suggests the value the new entry will receive, yet it really records that some entry already holds the default, so the assignment to _FormDocsEntity.DocDefault has to negate it. The delete path has a similar loop that raises SalesOrderDocCount by one for each entry sharing the selected entry's type. Each loop spells out a single question over several lines.

I want each question asked in one expression. Any fits the save side because it stops at the first match, just as the break does, and negating it there lets pDocDefault mean what it says and be assigned directly. Count fits the delete side, since the comment above it defines the number as including the selected entry and treats a count above one as having siblings. A shared helper for the type comparison is tempting, but the two predicates differ in the DocDefault condition, and one more method would cost more than it saves.

The comparison has to stay Strings.StrComp with CompareMethod.Text; a plain equality would make types differing only in case look unrelated. I also keep the explicit comparison of DocDefault with true.

Take a list holding one Invoice entry that is the default, and save a second Invoice. Today pDocDefault becomes true and DocDefault is set to its negation, false; with the new expression pDocDefault is false and is assigned as it stands. With no default Invoice in the list, both forms give true. For a delete with two entries typed "Invoice" and "invoice", both forms count 2. Tests should pin down those cases, plus an entry of another type that is the default, which must not stop a new Invoice from becoming the default.

@@ -94,15 +94,8 @@
                 // default. Example: the first Invoice entry gets DocDefault true and a second one
                 // gets false. Editing the only default Invoice entry removes it first, so it comes
                 // back as the default.
-                bool pDocDefault = false;
-                foreach (FormDocsEntity _FEntity in SODocList)
-                {
-                    if (Strings.StrComp(_FEntity.TypeDescription, pDocType, CompareMethod.Text) == 0 && _FEntity.DocDefault == true)
-                    {
-                        pDocDefault = true;
-                        break;
-                    }
-                }
+                bool pDocDefault = !SODocList.Any(_FEntity =>
+                    Strings.StrComp(_FEntity.TypeDescription, pDocType, CompareMethod.Text) == 0 && _FEntity.DocDefault == true);
 
                 FormDocsEntity _FormDocsEntity = new FormDocsEntity();
                 if (IsGlobalSetsLoaded)
@@ -110,7 +103,7 @@
                 else _FormDocsEntity.Name = pSODocName;
 
                 _FormDocsEntity.TypeDescription = pDocType;
-                _FormDocsEntity.DocDefault = !pDocDefault;
+                _FormDocsEntity.DocDefault = pDocDefault;
                 _FormDocsEntity.Form = SODocForm;
                 _FormDocsEntity.GlobalDoc = IsGlobalSetsLoaded;
                 // Printer is filled in only when the printer controls are shown. "DEFAULT" records
@@ -142,12 +135,8 @@
                 {
                     // Counts the entries that share the selected entry's type, the selected one
                     // included, so a count above one means siblings exist.
-                    int SalesOrderDocCount = 0;
-                    foreach (FormDocsEntity _FEntity in SODocList)
-                    {
-                        if (Strings.StrComp(SelectedSODoc.TypeDescription, _FEntity.TypeDescription, CompareMethod.Text) == 0)
-                            SalesOrderDocCount = SalesOrderDocCount + 1;
-                    }
+                    int SalesOrderDocCount = SODocList.Count(_FEntity =>
+                        Strings.StrComp(SelectedSODoc.TypeDescription, _FEntity.TypeDescription, CompareMethod.Text) == 0);
 
                     // A default entry with siblings cannot be deleted, because that would leave
                     // the type without a default; the default must be moved first. A lone entry
